The test browser does not post forms the way a real browser does. It sends disabled controls. It picks up any input whose markup contains the word "checked". It sends nothing for a drop-down that has no marked option, where a browser sends the first one. It only recognises a selected option when `selected` comes before `value`, and keeps just one option of a multi-select list. Tests also cannot clear a checkbox or radio choice that the page already has ticked. Posts should carry what a browser would send, so that edit pages behave in tests as they do for users.

Post builds the request body in three separate regex passes over the page. The first pass collects inputs. An input is kept when its type is hidden, text or password, or when its markup contains "checked" anywhere. The second pass collects textareas. The third collects selects, and it only takes an option written exactly as `<option selected="selected" value="...">`. After that, the caller's values overwrite entries by name, and the button's name is added. All of this goes into a Dictionary<string, string>, so each name can hold only one value.

Measured against what a browser sends, this has several gaps. The `Contains("checked")` test looks at the whole tag, not at an attribute. A checkbox that is checked but has no value attribute is posted as an empty string, where a browser sends "on". Disabled controls are posted, though a browser leaves them out. An input with no type attribute, or with a type such as email or number, is dropped. A browser treats the missing type as text and posts the others.

For selects, a list with no marked option is left out entirely, where a browser posts its first option. Option values are not HTML-decoded. A multi-select list can contribute only one value, because it goes through a dictionary. Finally, a test has no way to uncheck a box the page renders as checked. Passing null today just posts the name with an empty value, and the server reads that as checked.

I want one pass over the page that walks inputs, textareas and selects in document order, as a browser does, and decides for each control whether it contributes. I'll move this into a private method so that Post itself shrinks to three steps: gather the fields, apply the caller's overrides, send. The body becomes a List<KeyValuePair<string, string>>, which FormUrlEncodedContent accepts. That way a name can repeat for a multi-select.

The overrides go through a small setter. It removes every entry with that name and adds the new value unless the value is null. So null now means "leave this control out", which is how a test unchecks a box or clears a radio group.

The single regex alternates `<input[^>]*>`, `<textarea[^>]*>(.*?)</textarea>` and `<select[^>]*>(.*?)</select>` with Singleline. For every match I take the opening tag and read its name with the existing Attribute helper, which already HTML-decodes. Nameless or disabled controls are skipped.

For inputs, the type defaults to "text" and is lower-cased. Checkboxes and radios count only when they carry the checked flag, with "on" as the fallback value. Submit, button, image, reset and file inputs are never part of the gathered body. The button is still added by Post exactly as before, with its ID as value. File inputs cannot be sent as url-encoded content anyway. Every other input sends its value, or "" when it has none. Textareas keep the old treatment: the leading newline is stripped and the text is decoded.

For selects, every option whose tag has the selected flag contributes its value. A list that is not multiple and has no selected option contributes its first option. An option without a value attribute falls back to its trimmed, decoded text, as in a browser.

Detecting a boolean attribute needs care, because the old substring test is what caused the misfire. The flag helper first cuts the input down to its opening tag. That matters for options, whose match also carries the option text. It then replaces every quoted attribute value with a bare "=" and looks for the name preceded by whitespace and followed by whitespace, "=", "/" or ">". `checked="checked"` becomes `checked=` and matches. `value="not checked yet"` becomes `value=` and does not. `data-checked` does not match either, because of the hyphen.

Two examples. Take a drop-down rendered as `<select name="ctl00$ddl"><option value="1">One</option><option value="2">Two</option></select>`. Today nothing is posted for ctl00$ddl; afterwards ctl00$ddl=1 is posted. Take a checkbox `<input id="ctl00_cbVisible" type="checkbox" name="ctl00$cbVisible" checked="checked" />` with the values { "cbVisible", null }. Today ctl00$cbVisible is posted with an empty value, so the box stays checked. Afterwards the field is absent, and the server sees it as unchecked.

The existing callers must keep getting what they get. Posting rblOptions = "ALL" works the same: the checked radio's entry under that name is removed and replaced by "ALL". The areaPositions hidden field is found and replaced. `__EVENTTARGET` keys still bypass Name(). LogIn still fills the text and password boxes by ID and names btnLogin. Pages without disabled controls, selects lacking a selected option, inputs without a type or of other types, or checkboxes produce the same name/value set as before. The differences in order are that fields now come in page order rather than inputs, then textareas, then selects, and that overridden entries now sit at the end of the body instead of in their old slot, which form decoding on the server does not care about.

Tests for this should pin down a few cases. An unmarked drop-down posts its first option. A box can be unchecked by passing null. A disabled textbox does not reach the server. A selected option written with `value` before `selected` is still recognised. I'll also update the class summary and the Post comment, which promise "hidden fields" and a plain by-ID override. They should describe browser-like fields and the null convention.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// One user's browser: a cookie-keeping client on the started site, and form posts back to a
-    /// page with its hidden fields and control names.
+    /// page with its fields as a browser would send them, addressed by control names.
     /// </summary>
     public class Site
     {
@@ -38,30 +38,17 @@
         }
 
         /// <summary>
-        /// Posts the current page back: its fields as the page holds them, values set by control
-        /// ID (or by full name for __EVENTTARGET), and the named button.
+        /// Posts the current page back: its fields as a browser would send them, values set by
+        /// control ID (or by full name for __EVENTTARGET), and the named button. A value replaces
+        /// every value the control had; a null value leaves the control out, as for an unchecked box.
         /// </summary>
         public string Post(Dictionary<string, string> values, string button = null)
         {
-            var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
-            {
-                string type = Attribute(m.Value, "type"), name = Attribute(m.Value, "name");
-                if (name != null && (type == "hidden" || type == "text" || type == "password" || m.Value.Contains("checked")))
-                    form[name] = Attribute(m.Value, "value") ?? "";
-            }
-            foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                Match selected = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (selected.Success)
-                    form[WebUtility.HtmlDecode(m.Groups[1].Value)] = selected.Groups[1].Value;
-            }
+            List<KeyValuePair<string, string>> form = Fields();
             foreach (var value in values)
-                form[value.Key.StartsWith("__") ? value.Key : Name(value.Key)] = value.Value;
+                Set(form, value.Key.StartsWith("__") ? value.Key : Name(value.Key), value.Value);
             if (button != null)
-                form[Name(button)] = button;
+                Set(form, Name(button), button);
             string action = Url.Substring(0, Url.LastIndexOf('/') + 1) + WebUtility.HtmlDecode(Attribute(Regex.Match(Html, "<form[^>]*>").Value, "action"));
             return Send(new HttpRequestMessage(HttpMethod.Post, action) { Content = new FormUrlEncodedContent(form) });
         }
@@ -97,6 +84,47 @@
             return ids;
         }
 
+        /// <summary>
+        /// The fields the page's form sends as a browser sends them: in page order, leaving out
+        /// disabled controls, buttons, file inputs and unchecked boxes; "on" for a checked box
+        /// without a value; every selected option of a list, or its first option when none is
+        /// selected and the list is not multiple.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Fields()
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(Html, "<input[^>]*>|<textarea[^>]*>(.*?)</textarea>|<select[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = Regex.Match(m.Value, "<[^>]*>").Value, name = Attribute(tag, "name");
+                if (name == null || HasFlag(tag, "disabled"))
+                    continue;
+                if (tag.StartsWith("<input"))
+                {
+                    string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                    if (type == "checkbox" || type == "radio")
+                    {
+                        if (HasFlag(tag, "checked"))
+                            fields.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? "on"));
+                    }
+                    else if (type != "submit" && type != "button" && type != "image" && type != "reset" && type != "file")
+                        fields.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? ""));
+                }
+                else if (tag.StartsWith("<textarea"))
+                    fields.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "^\r?\n", ""))));
+                else
+                {
+                    MatchCollection options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>([^<]*)");
+                    int before = fields.Count;
+                    foreach (Match option in options)
+                        if (HasFlag(option.Value, "selected"))
+                            fields.Add(new KeyValuePair<string, string>(name, OptionValue(option)));
+                    if (fields.Count == before && options.Count > 0 && !HasFlag(tag, "multiple"))
+                        fields.Add(new KeyValuePair<string, string>(name, OptionValue(options[0])));
+                }
+            }
+            return fields;
+        }
+
         private string Send(HttpRequestMessage request)
         {
             HttpResponseMessage response = client.SendAsync(request).Result;
@@ -111,5 +139,26 @@
             Match m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        /// <summary>Whether the opening tag carries the attribute name, with or without a value.</summary>
+        private static bool HasFlag(string tag, string name)
+        {
+            string open = Regex.Replace(Regex.Match(tag, "<[^>]*>").Value, "=\"[^\"]*\"", "=");
+            return Regex.IsMatch(open, "\\s" + name + "[\\s=/>]");
+        }
+
+        /// <summary>The value an option sends: its value attribute, or else its text.</summary>
+        private static string OptionValue(Match option)
+        {
+            return Attribute(option.Value, "value") ?? WebUtility.HtmlDecode(option.Groups[1].Value).Trim();
+        }
+
+        /// <summary>Replaces every value of the field name, or drops the field when value is null.</summary>
+        private static void Set(List<KeyValuePair<string, string>> fields, string name, string value)
+        {
+            fields.RemoveAll(field => field.Key == name);
+            if (value != null)
+                fields.Add(new KeyValuePair<string, string>(name, value));
+        }
     }
 }
